A grading reading stores a base quantity, a discount percentage and a discount quantity, but nothing on the entity relates the three. A discount that no longer matches its percentage goes unnoticed, and each consumer has to repeat the arithmetic and choose its own rounding. The reading should be able to report the discount its percentage implies, how far the stored one is from it, the quantity left after discount, and whether the two disagree without the discount being fixed. It should also realign the stored discount on request, never touching a fixed one. Saved columns and plain assignments must behave as today.

The entity keeps QuantidadeBase, PercentagemDesconto, QuantidadeDesconto and IsDescontoFixado as four independent values. Each setter compares, writes its field and announces its own name, and that is all. The comment on QuantidadeDesconto says so outright: nothing in the class derives the discount quantity or the percentage from the other or from the base, and each column is saved as last assigned.

That independence is right for storage, but it leaves a gap for anyone reading the row. Take a base of 1000, a percentage of 2.5 and a stored discount of 20. The percentage implies 25, yet the object offers no way to learn that 20 is off by 5. A screen or report that cares has to multiply, divide and round by itself, and two such places can easily round differently.

The tempting answer is to have the QuantidadeBase and PercentagemDesconto setters overwrite QuantidadeDesconto. I reject that. As the header comment says of the setters, they are more than a user-facing entry point: LINQ to SQL probably also goes through them when it fills a loaded row, since the mapping attribute on QuantidadeDesconto is a bare Column with no storage field. A setter that recalculates would let loading a row alter a saved discount, depending on the order in which the columns arrive.

It would also interfere with saving. The repository for delivery confirmations copies the values from a domain object one at a time: base, percentage, discount, and only then the fixed flag. During that sequence the entity does not yet know the discount is fixed, so automatic logic would act on half-filled state. Even if the later assignment repaired the number, correctness would hang on statement order in another class.

So I keep the setters passive and put the arithmetic in read-only properties with no Column attribute. LINQ to SQL maps only members that carry the attribute, so these never reach an INSERT or UPDATE and need no schema change. DescontoCalculado gives the implied discount, DiferencaDeDesconto the stored discount minus the implied one, and QuantidadeLiquida the base minus the stored discount.

IsDescontoDivergente answers the question that matters most: is there a mismatch that nobody has declared intentional? It is true only when IsDescontoFixado is false and the difference is not zero. A fixed discount is therefore never flagged, while DiferencaDeDesconto still shows how far it sits from the percentage. I keep those as two members because a reader of a fixed reading may well want the distance without the warning.

Correction is a separate, explicit step. RecalcularDesconto does nothing and returns false when the reading is not divergent, which covers both a matching discount and a fixed one. Otherwise it assigns DescontoCalculado through the QuantidadeDesconto setter and returns true. Going through the setter rather than the field keeps the usual notification, and the result tells the caller whether there is anything new to submit.

With a base of 1000, a percentage of 2.5, a stored discount of 20 and the flag false, the object today only hands back those values. With the new members, DescontoCalculado is 25, DiferencaDeDesconto is -5, QuantidadeLiquida is 980 and IsDescontoDivergente is true. After RecalcularDesconto the stored discount is 25, the difference is 0 and the quantity left is 975. With the flag true, the same call returns false and the 20 stays.

Rounding needs a deliberate choice because the discount is an int and the percentage a decimal. A base of 1000 at 1.25 gives exactly 12.5. The default mode of Math.Round goes to the even neighbour, 12, which surprises people checking by hand, so I pass MidpointRounding.AwayFromZero and get 13. The calculation stays in decimal until the final cast, so no binary floating-point error can move a value across the midpoint.

I read the percentage on a scale where 2.5 means 2.5 percent, hence the division by 100. The name points that way, but whether the code that fills the column uses the same scale and the same rounding still has to be checked. If it truncates, for instance, some readings would look divergent by one unit. Since nothing recalculates by itself, such a mismatch would show in the reported values and not silently change saved data.

Extreme values deserve a thought. A new instance has zero everywhere, so it is not divergent and its remaining quantity is 0. A percentage above 100 is not clamped: the properties report what the numbers say, including a negative remainder. If the implied discount does not fit an int, the cast from decimal throws an OverflowException, but only when a calculated member is read. The setters announce names without evaluating anything, so loading and assignment cannot fail for this reason. IsDescontoDivergente tests the flag first, so a fixed reading skips the calculation entirely.

Because the entity announces property changes, the calculated members must be announced as well, or a bound view would keep stale numbers. The base affects all four, the percentage affects everything but QuantidadeLiquida, the stored discount affects everything but DescontoCalculado, and the flag affects only IsDescontoDivergente. Each announcement comes after the field is written and inside the existing inequality check, so listeners read the new state and an unchanged assignment stays silent. A listener does receive more events per real change than today, and a calculated name may be announced even when its result comes out the same.

There is one trap for callers. The reader queries this entity's table directly, and a calculated property used inside a condition that LINQ to SQL must translate has no column behind it, so the query would fail at run time. These members are meant for loaded objects, and the comment on DescontoCalculado says so. The comment on QuantidadeDesconto also has to change, because the class does now derive one value from the others, though only on request. The header gets a short description of the unmapped members.

Tests can work on plain instances without a database. They should pin the 20 against 25 example, the midpoint case giving 13, and a fixed reading that is neither flagged nor changed. A second call to RecalcularDesconto should return false. For each of the four setters I would record the announced names, and confirm that assigning an equal value announces none. Finally, assigning base, percentage, discount and flag in the repository's order must leave the discount exactly as assigned.

@@ -6,8 +6,14 @@
  * writes the field and only afterwards calls SendPropertyChanged, so the field already holds the
  * new value during that call. Id and TimeStamp override members of BasicEntity and carry the key
  * and version columns.
+ *
+ * The members at the end of the class carry no Column attribute, so they are never stored. They
+ * work out the discount from QuantidadeBase and PercentagemDesconto and compare it with the
+ * stored QuantidadeDesconto. The setters they depend on announce them after their own name.
+ * RecalcularDesconto copies the calculated discount into the stored column, only on request.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -138,6 +144,10 @@
                 {
                     this._quantidadeBase = value;
                     this.SendPropertyChanged("QuantidadeBase");
+                    this.SendPropertyChanged("DescontoCalculado");
+                    this.SendPropertyChanged("DiferencaDeDesconto");
+                    this.SendPropertyChanged("QuantidadeLiquida");
+                    this.SendPropertyChanged("IsDescontoDivergente");
                 }
             }
         }
@@ -177,14 +187,18 @@
                 {
                     this._percentagemDesconto = value;
                     this.SendPropertyChanged("PercentagemDesconto");
-                }
-            }
-        }
-
-        /// <summary>
-        /// QuantidadeDesconto is an int, while PercentagemDesconto is a decimal. Nothing in this
-        /// class derives either one from the other or from QuantidadeBase; each column is saved
-        /// exactly as last assigned.
+                    this.SendPropertyChanged("DescontoCalculado");
+                    this.SendPropertyChanged("DiferencaDeDesconto");
+                    this.SendPropertyChanged("IsDescontoDivergente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// QuantidadeDesconto is an int, while PercentagemDesconto is a decimal. No setter derives
+        /// either one from the other or from QuantidadeBase; each column is saved exactly as last
+        /// assigned. Only an explicit call to RecalcularDesconto replaces this value with the one
+        /// worked out from the other two.
         /// </summary>
         [Column]
         public int QuantidadeDesconto
@@ -199,6 +213,9 @@
                 {
                     this._quantidadeDesconto = value;
                     this.SendPropertyChanged("QuantidadeDesconto");
+                    this.SendPropertyChanged("DiferencaDeDesconto");
+                    this.SendPropertyChanged("QuantidadeLiquida");
+                    this.SendPropertyChanged("IsDescontoDivergente");
                 }
             }
         }
@@ -220,8 +237,74 @@
                 {
                     this._isDescontoFixado = value;
                     this.SendPropertyChanged("IsDescontoFixado");
-                }
-            }
+                    this.SendPropertyChanged("IsDescontoDivergente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discount implied by PercentagemDesconto over QuantidadeBase, where 2.5 means 2.5 percent.
+        /// Halves round away from zero, so 12.5 gives 13. Like the other members without a Column
+        /// attribute, it works on loaded objects only and cannot be translated to SQL in a query.
+        /// </summary>
+        public int DescontoCalculado
+        {
+            get
+            {
+                decimal desconto = this._quantidadeBase * this._percentagemDesconto / 100m;
+                return (int)Math.Round(desconto, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Stored discount minus the calculated one: negative when less was discounted than the
+        /// percentage implies. It is reported for fixed discounts too.
+        /// </summary>
+        public int DiferencaDeDesconto
+        {
+            get
+            {
+                return this._quantidadeDesconto - this.DescontoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Quantity left from QuantidadeBase after the stored discount, whether or not that discount
+        /// matches the percentage.
+        /// </summary>
+        public int QuantidadeLiquida
+        {
+            get
+            {
+                return this._quantidadeBase - this._quantidadeDesconto;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored discount differs from the calculated one and is not fixed. A fixed
+        /// discount is never divergent.
+        /// </summary>
+        public bool IsDescontoDivergente
+        {
+            get
+            {
+                return !this._isDescontoFixado && this.DiferencaDeDesconto != 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a divergent QuantidadeDesconto with DescontoCalculado. Returns true when the
+        /// stored discount changed, and false when it already matched or is fixed.
+        /// </summary>
+        public bool RecalcularDesconto()
+        {
+            if (!this.IsDescontoDivergente)
+            {
+                return false;
+            }
+
+            this.QuantidadeDesconto = this.DescontoCalculado;
+            return true;
         }
     }
 }
